The pause test only proves that Pause does nothing at the title. It never checks that Pause actually pauses during play, or that the menu really brings the game back to the title. A pause that never worked anywhere would still pass. The test should cover both halves of its name.

The test is named PauseWorksOnlyInTheGameScene, but every assertion in it is negative. After NewGame it presses Pause, then Vertical=-1, then Attack, waits two frames and presses Pause again. Only then does it assert three things: Time.timeScale is 1, IsGamePause is false, and no "Pause image" line is in the dump. The comment says we are "at the title here", yet nothing checks that. The first Pause press, made in the game scene, is never checked either. If pausing were broken everywhere, the menu would never open and Vertical/Attack would do nothing. All three final assertions would still hold, so the test would pass while the behaviour it names is gone.

I want to assert the positive half right where it happens. That means directly after the first Frames(1, "Pause"), while still in the game scene. At that point PauseManager should report IsGamePause as true, time should be stopped, and the dump should contain the "Pause image" line that the final assertion expects to be absent. The positive checks mirror the existing negative ones, so a reader sees the same three signals flip between the two scenes. I fetch PauseManager once into a local and reuse it for both checks. This keeps the final IsGamePause assertion as it is, only shorter. After the menu sequence I assert that Scenes.CurrectScene is SCENE_TITLE, the same way the ending test checks its return to the title. That turns the comment's claim into a checked fact.

Today, if the Pause press in the game scene did nothing, the sequence would leave timeScale at 1 and IsGamePause false, and the test would pass. With the new checks it fails straight away at IsGamePause. If the menu selection no longer led to the title, the later Pause press would pause the game. Today that failure shows up as an unexplained timeScale mismatch. With the scene assertion it fails plainly at the scene check.

I assume pausing sets Time.timeScale to 0. The final assertion that the title leaves it at 1 suggests pause is what changes it, but that is probably so rather than certain. Every existing assertion and the frame sequence stay as they are, so nothing is loosened. The comment before the title press is adjusted to match.

@@ -255,14 +255,21 @@
     public void PauseWorksOnlyInTheGameScene()
     {
         NewGame();
+        PauseManager pause = SingletonMonoBehaviour<PauseManager>.Instance;
+        // In the game scene, Pause stops time and shows the pause menu.
         Frames(1, "Pause");
+        Assert.True(pause.IsGamePause);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Contains("Pause image", Dump());
+        // Choosing the lower entry of the menu returns to the title.
         Frames(1, "Vertical=-1");
         Frames(1, "Attack");
         Frames(2);
-        // Pause is held back at the title here, and it changes nothing.
+        Assert.Equal(SceneManager.SceneType.SCENE_TITLE, Scenes.CurrectScene);
+        // Pause is held back at the title, and there it changes nothing.
         Frames(2, "Pause");
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(SingletonMonoBehaviour<PauseManager>.Instance.IsGamePause);
+        Assert.False(pause.IsGamePause);
         Assert.DoesNotContain("Pause image", Dump());
     }
 
